The surname list page falls over whenever the server's reply is not exactly what it expects. An empty reply, a body that is not JSON, a JSON array instead of an object, a missing "Result" or "Data", or one news record without one of its six fields all end in an exception while the page loads. A user with no surname gets a request with an empty tag. Clicking an item with no record or address behind it throws too. The page should tolerate these replies and clicks, showing what it can and quietly ignoring the rest, rather than failing.

Today initData builds the request URL from the user's surname, fetches the body with HttpClientHelper.GetResponse, and hard-casts the result of JsonConvert.DeserializeObject to JObject. It then reads theJo["Result"] and calls ToString on it, casts theJo["Data"] to JArray, and for each element calls ToString on six indexed fields. Every one of those steps assumes a well-formed reply, and the old comment admits it: a missing Result or record key yields null and ToString throws. Because all of this runs from Page_Loaded, such an exception escapes from the Loaded handler. That probably takes down the whole window and not just this page.

The failure has several separate causes. If the body is empty, DeserializeObject returns null, the cast passes, and theJo["Result"] throws a NullReferenceException. If the body is not JSON at all, for example an HTML error page from a proxy, DeserializeObject throws a reader exception. If the body is a JSON array, the hard cast to JObject throws InvalidCastException. If Result is missing, the indexer returns null and ToString throws. If Data is missing or is not an array, the cast either yields null and theList.Count throws, or the cast itself fails. And if a single record lacks, say, "Author", that one record stops the whole list from binding.

I want two outcomes. A reply that cannot be used at all leaves the list as it is. A usable reply binds as many records as it can. Leaving the list untouched is what the code already does when Result is anything other than "0", so I treat an empty body, unparseable JSON, a non-object root and a missing Result the same way. I parse with a soft cast, `as JObject`, wrapped in a catch for JsonException. That is Newtonsoft's base class, so JsonReaderException is covered, and it comes from a namespace the file already imports. I don't want a blanket catch of Exception. That would also hide real bugs in the binding code further down.

For Data I take the soft cast as well. A missing or non-array Data with Result "0" becomes a count of zero and binds an empty list. That matches what an empty Data array already does, and the server has said the call succeeded. Inside the loop, any element that is not a JObject, such as a bare string or a null in the array, is skipped with continue rather than indexed.

For the fields I add a small private static helper that takes the record and a key and returns the text, or an empty string when the key is absent. JSON null needs no special case. A JValue holding null already gives an empty string from ToString, so present values, including nulls, read exactly as they do today. Only a missing key changes, from an exception to "". I keep the helper private and static so it adds nothing to the page's public surface. I also considered TryGetValue on each field, but six inline branches would bury the assignments. One helper keeps each line the same shape as before.

The surname case is different. If Surname trims to an empty string, the current code sends "Tags=" with nothing after it. The server might answer that with untagged entries, which would show news that has nothing to do with this user's family name. Nothing useful can come from that request, so I skip it and bind an empty list. Binding an empty list, rather than leaving the old one, matters if Loaded fires again after the user changes: a stale list from a previous surname should not linger. I leave the ToString().Trim() chain on Surname alone. I don't know that property's type here, and changing how it is read is not part of this task.

The click handler has the same weakness at a smaller scale. It does `sender as Panel` and then dereferences the result. It hard-casts DataContext to GXingMingWenInfo, then calls ToString on URLaddress. A click on a panel whose DataContext is not a record throws. So does a panel from a template that hasn't bound yet, or a record whose URLaddress is null. I switch to soft casts and return early when there is no record or no address. I also return when the trimmed address is empty, because opening PageJPWDT in mode 3 with an empty URL would navigate the main frame to an empty page. It would also show imgBacktoMain for nothing. The isMaximum check and everything inside it stay exactly as they are, as does the constructor call with the fixed title.

The comments need to match. The header comment gains a sentence on how bad replies, missing surnames and empty clicks are treated. The comment above the Result check now says how a missing Result, a missing Data and missing keys behave, instead of saying they throw. The comment in the click handler no longer promises a throw for a non-Panel sender. The isMaximum comment is still accurate. Callers only construct the page with a MainWindow, and that signature and the _parentWin field are unchanged.

Two examples show the difference. Take a reply of "" for the surname "王". Today DeserializeObject gives null and theJo["Result"] throws before anything binds. With the change, the blank check returns at once and listMain keeps whatever it had. Now take a reply of {"Result":"0","Data":[{"NewsTitle":"a","sNewsTitle":"b","Content":"c","PicURL":"d","URLaddress":"e"}]}, where Author is missing. Today the sixth field read throws on the first record and no item is bound. With the change, one GXingMingWenInfo is bound with NewsTitle "a", URLaddress "e" and Author "". A reply of [] (a bare array) goes from InvalidCastException to returning with the list unchanged.

Some cases deliberately stay the same. A well-formed reply with all six keys binds exactly as before, field for field. A Result other than "0" still leaves the list untouched. The request URL for a non-empty surname is built the same way, with no encoding added, so the server sees the same query it sees today. A network failure inside HttpClientHelper behaves however that helper already behaves. Its contract is outside this page, and if it throws, that is still its business.

A test should pin down each case. An empty body, whitespace, an HTML body, a JSON array root and an object without Result should each leave ItemsSource unchanged. Result "0" with Data missing, Data as an object, and Data as [] should each bind an empty list. A record missing one key should bind with that field empty, and a non-object element in Data should be skipped while its neighbours still bind. An empty surname should bind an empty list without calling the server. In the click handler, a non-Panel sender, a panel with a foreign DataContext, and a record with a null or blank URLaddress should each leave frmMain where it is and imgBacktoMain hidden.

@@ -4,6 +4,9 @@
  * address and then calls initData, which copies each record into a GXingMingWenInfo bound to
  * listMain. Clicks reach StackPanel_MouseLeftButtonUp through each item panel, which recovers its
  * record from DataContext. Opening only happens while the main window reports itself maximized.
+ * A user without a surname gets an empty list and no request. Replies that are empty, not JSON
+ * objects or lack Result leave the list as it is, records missing a field get empty text, and
+ * clicks on items without a record or address are ignored.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -66,39 +69,94 @@
             string UID = _parentWin._USER.uid.ToString().Trim();
             string userName = _parentWin._USER.Username.ToString().Trim();
             string lastName = _parentWin._USER.Surname.ToString().Trim();
+            // Without a surname there is nothing to tag by, so no request is made and the list is
+            // shown empty instead of listing whatever an empty Tags filter returns.
+            if (string.IsNullOrEmpty(lastName))
+            {
+                listMain.ItemsSource = new List<GXingMingWenInfo>();
+                return;
+            }
             string theURL = _connStr + "/api/News/GetNewsJson?id=600&Tags=" + lastName;
             string strRe = HttpClientHelper.GetResponse(theURL);
-            JObject theJo = (JObject)JsonConvert.DeserializeObject(strRe);
-            // Only Result "0" replaces the list, and an empty Data array binds an empty list. A
-            // missing Result or record key yields null from JObject and ToString throws.
-            if (theJo["Result"].ToString().Trim().Equals("0"))
+            // An empty or malformed reply, or one that is not a JSON object, leaves the list as it
+            // is, the same as a reply whose Result is not "0".
+            if (string.IsNullOrWhiteSpace(strRe))
             {
-                JArray theList = (JArray)theJo["Data"];
-                int count = theList.Count;
+                return;
+            }
+            JObject theJo;
+            try
+            {
+                theJo = JsonConvert.DeserializeObject(strRe) as JObject;
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (theJo == null)
+            {
+                return;
+            }
+            // Only Result "0" replaces the list; a missing Result counts as a failure. A missing or
+            // non-array Data binds an empty list, records that are not objects are skipped, and a
+            // record missing a key gets an empty string for that field.
+            JToken theResult = theJo["Result"];
+            if (theResult != null && theResult.ToString().Trim().Equals("0"))
+            {
+                JArray theList = theJo["Data"] as JArray;
+                int count = theList == null ? 0 : theList.Count;
 
                 List<GXingMingWenInfo> itemList = new List<GXingMingWenInfo>();
                 for (int i = 0; i < count; i++)
                 {
+                    JObject theItem = theList[i] as JObject;
+                    if (theItem == null)
+                    {
+                        continue;
+                    }
                     GXingMingWenInfo verInfo = new GXingMingWenInfo();
-                    verInfo.NewsTitle = theList[i]["NewsTitle"].ToString();
-                    verInfo.sNewsTitle = theList[i]["sNewsTitle"].ToString();
-                    verInfo.Content = theList[i]["Content"].ToString();
-                    verInfo.PicURL = theList[i]["PicURL"].ToString();
-                    verInfo.URLaddress = theList[i]["URLaddress"].ToString();
-                    verInfo.Author = theList[i]["Author"].ToString();
+                    verInfo.NewsTitle = GetField(theItem, "NewsTitle");
+                    verInfo.sNewsTitle = GetField(theItem, "sNewsTitle");
+                    verInfo.Content = GetField(theItem, "Content");
+                    verInfo.PicURL = GetField(theItem, "PicURL");
+                    verInfo.URLaddress = GetField(theItem, "URLaddress");
+                    verInfo.Author = GetField(theItem, "Author");
                     itemList.Add(verInfo);
                 }
                 listMain.ItemsSource = itemList;
             }
         }
 
+        /// <summary>
+        /// Reads one field of a news record as text; a missing key gives an empty string so one
+        /// incomplete record does not stop the whole list from loading.
+        /// </summary>
+        private static string GetField(JObject theItem, string key)
+        {
+            JToken theValue = theItem[key];
+            if (theValue == null)
+            {
+                return "";
+            }
+            return theValue.ToString();
+        }
+
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Panel MNUItem = sender as Panel;
-            // The panel's DataContext is the record it was templated from; a non-Panel sender
-            // makes MNUItem null and this throws.
-            GXingMingWenInfo theInfo = (GXingMingWenInfo)MNUItem.DataContext;
+            // The panel's DataContext should be the record it was templated from. A sender that is
+            // not a Panel, a DataContext that is not a record, or a record without an address is
+            // ignored rather than navigated to.
+            GXingMingWenInfo theInfo = MNUItem == null ? null : MNUItem.DataContext as GXingMingWenInfo;
+            if (theInfo == null || theInfo.URLaddress == null)
+            {
+                return;
+            }
             string theURL = theInfo.URLaddress.ToString().Trim();
+            if (theURL.Length == 0)
+            {
+                return;
+            }
             // When isMaximum is false the click does nothing. Otherwise a PageJPWDT with mode 3,
             // the URL and a fixed title is opened, and it receives the host window after Navigate.
             if (_parentWin.isMaximum == true)
